The graph grid only marks whole divisions. To read a value that falls between two grid lines, the user has to estimate by eye, and raising the number of divisions is no answer because other code takes the division count as the scale. We want a display to be able to have short marks along the inside of the grid border that split each division into equal parts, chosen separately for each direction, with an adjustable length. Marks must agree with the grid lines and must not turn into a solid band on a small graph. Displays that ask for nothing must look as they do today.

Draw puts down three things with one pen: the inner vertical lines, the inner horizontal lines and the border rectangle. The vertical loop runs from 1 to one less than XDivision and the horizontal one does the same with YDivision. With both set to 10 in the constructor, that is nine inner lines each way, and nothing on the grid marks a position finer than a tenth of its width or height.

That is a real gap for a measuring display. A trace that crosses between two lines can only be read by guessing how far along the division it sits. The class has no setting that helps, since the only counts it offers are the two division counts.

Raising those counts is the tempting shortcut, but it is wrong. The display base uses half of YDivision to find its centre value, and the spectral graph passes XDivision on as a short, so the counts carry meaning beyond drawing. The side label array is also sized from YDivision in the constructor. So I leave both counts alone and introduce a second, independent number per direction that only affects drawing.

The new settings are XSubdivision and YSubdivision, the number of parts a division is split into, and both start at 1. One part means no split, so the default needs no separate on/off flag and existing displays keep the picture they have. TickLength holds the length in pixels and starts at 5. The names follow XDivision and YDivision so that the pairing is obvious at the point of use.

I considered placing the marks along the centre lines, which is a common look for instrument grids. That only works when a line runs through the centre, and with an odd division count there is none. The border always exists, whatever the counts are, so the marks go there, on both opposite edges, so that a position can be read from whichever side is nearer.

They point inwards. The class comment says the side labels and scale texts sit left of the grid, and marks drawn outwards would run towards those texts. Inward marks stay within the rectangle that Draw already covers, so no margin has to change and no caller has to reserve more room.

The marks have to line up with the lines. Today a line position is the origin plus i times the extent divided by the count, in integer arithmetic. If I stepped by a rounded pixel distance instead, the error would pile up across the grid. I therefore move the present formula into one small helper, LinePosition, and use it for lines and marks alike, with the mark count being divisions times parts. Every whole division then falls on exactly the same pixel in both computations, because the two fractions are equal before truncation.

Take Xorig 64, Width 600 and XDivision 10. The present code draws its first vertical line at 64 + 600 / 10, which is 124, and the helper gives the same 124. With XSubdivision at 5 there are 50 steps, and the first mark lands at 64 + 600 / 50, which is 76, followed by 88, 100 and 112. Step 5 would be 124 again, where the line already runs, so multiples of the subdivision are skipped.

An uneven width shows why the shared formula matters. With Width 607 the first line is offset by 607 / 10, truncated to 60. Step 5 of 50 is 3035 / 50, also 60, and step 6 is 3642 / 50, which is 72. The marks are spaced unevenly by at most a pixel, as the lines already are, and they never drift away from them.

Small graphs need a rule. Fifty steps over 150 pixels leave three pixels each, and the marks would read as a thickened border rather than a scale. I drop the marks in a direction when there are fewer than four pixels per step, so 10 divisions of 5 parts need at least 200 pixels. At 150 pixels that direction shows plain lines as it does now, while the other direction is decided on its own extent. The product is computed as a long, so an absurdly large setting simply fails to fit instead of overflowing into something that seems to.

The length needs a limit too. On a very low grid, marks from the top and bottom could meet and look like extra grid lines. I cap the length at a quarter of the extent they point into: with a height of 400 the default 5 stands, and with a height of 12 it becomes 3. If the result is below one pixel, nothing is drawn, which also covers a zero or negative TickLength. A subdivision of zero or less is treated like 1, so the remainder test never divides by zero.

For the colour I reuse the pen that Draw already creates from CurrentColor. A separate colour would be one more thing to keep in step, and the spectrum display already builds a brush from CurrentColor, so it probably treats that as the one grid colour. The property comment speaks only of grid lines, so it has to mention the marks, and the comments on the class and on Draw need the same care.

The marks come after the border rectangle in the same Draw call, so a display that already draws its grid gets them in the same pass. Setting one of the new properties does not trigger a repaint by itself, which matches the plain properties around it; a caller that changes them on a live display has to invalidate it. I keep the two directions as two short private methods, since a combined one would need swapped coordinates and be harder to read.

A test should draw into a bitmap. With the defaults, pixels just inside the border between two lines must stay background. With XSubdivision 5, origin 64 by 44 and a 600 by 400 grid, column 76 must be coloured from row 44 to 49 and from 439 to 444, and be background in between at rows free of horizontal lines. Further cases worth pinning are the width of 199 against 200 for the spacing rule, a negative length, a subdivision of zero, and a setting in one direction that leaves the other unmarked.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// The grid of a graph: a 10 by 10 grid inside margins, with Y side labels at each
-    /// horizontal line and the scale texts left of the grid.
+    /// horizontal line and the scale texts left of the grid. Ticks along the inside of the
+    /// border can split the divisions into smaller parts.
     /// </summary>
     public class Graticule
     {
+        /// <summary>Fewest pixels per tick step; closer ticks are not drawn.</summary>
+        private const int MinTickSpacing = 4;
+
         private TextDisplay[] m_ySide;
 
         /// <summary>Creates the grid with its side labels.</summary>
@@ -19,6 +23,9 @@
             YMarginBottom = 48;
             YDivision = 10;
             XDivision = 10;
+            YSubdivision = 1;
+            XSubdivision = 1;
+            TickLength = 5;
             LogLinYPos = 18;
             ShowAnnot = ShowScalePDiv = ShowYScaleType = ShowYTopAnnot = ShowYBottomAnnot = true;
             CurrentColor = Color.FromArgb(96, 96, 96);
@@ -57,9 +64,15 @@
         /// <summary>Number of vertical divisions.</summary>
         public int YDivision { get; set; }
 
+        /// <summary>Parts that ticks split each vertical division into; 1 draws no ticks.</summary>
+        public int YSubdivision { get; set; }
+
         /// <summary>Number of horizontal divisions.</summary>
         public int XDivision { get; set; }
 
+        /// <summary>Parts that ticks split each horizontal division into; 1 draws no ticks.</summary>
+        public int XSubdivision { get; set; }
+
         /// <summary>Row of the "Log"/"Lin" text, below the grid top.</summary>
         public int LogLinYPos { get; set; }
 
@@ -69,8 +82,13 @@
             get { return m_ySide; }
         }
 
-        /// <summary>Colour of the grid lines.</summary>
+        /// <summary>Colour of the grid lines and the ticks.</summary>
         public Color CurrentColor { get; set; }
+
+        /// <summary>
+        /// Length of the ticks in pixels, at most a quarter of the grid is used.
+        /// </summary>
+        public int TickLength { get; set; }
 
         /// <summary>Whether the side and scale texts are drawn.</summary>
         public bool ShowAnnot { get; set; }
@@ -111,7 +129,7 @@
         }
 
         /// <summary>
-        /// Draws the grid lines and the border.
+        /// Draws the grid lines, the border and the ticks of the subdivisions.
         /// </summary>
         public void Draw(Graphics g)
         {
@@ -119,16 +137,68 @@
             {
                 for (int i = 1; i < XDivision; i++)
                 {
-                    int x = Xorig + i * Width / XDivision;
+                    int x = LinePosition(i, XDivision, Xorig, Width);
                     g.DrawLine(pen, x, Yorig, x, Yorig + Height);
                 }
                 for (int i = 1; i < YDivision; i++)
                 {
-                    int y = Yorig + i * Height / YDivision;
+                    int y = LinePosition(i, YDivision, Yorig, Height);
                     g.DrawLine(pen, Xorig, y, Xorig + Width, y);
                 }
                 g.DrawRectangle(pen, Xorig, Yorig, Width, Height);
-            }
+                DrawXTicks(g, pen);
+                DrawYTicks(g, pen);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ticks at the top and bottom border, between the vertical lines.
+        /// </summary>
+        private void DrawXTicks(Graphics g, Pen pen)
+        {
+            int length = System.Math.Min(TickLength, Height / 4);
+            if (length < 1 || !TicksFit(XDivision, XSubdivision, Width))
+                return;
+            int count = XDivision * XSubdivision;
+            for (int i = 1; i < count; i++)
+            {
+                if (i % XSubdivision == 0)
+                    continue; // a grid line is here
+                int x = LinePosition(i, count, Xorig, Width);
+                g.DrawLine(pen, x, Yorig, x, Yorig + length);
+                g.DrawLine(pen, x, Yorig + Height - length, x, Yorig + Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ticks at the left and right border, between the horizontal lines.
+        /// </summary>
+        private void DrawYTicks(Graphics g, Pen pen)
+        {
+            int length = System.Math.Min(TickLength, Width / 4);
+            if (length < 1 || !TicksFit(YDivision, YSubdivision, Height))
+                return;
+            int count = YDivision * YSubdivision;
+            for (int i = 1; i < count; i++)
+            {
+                if (i % YSubdivision == 0)
+                    continue; // a grid line is here
+                int y = LinePosition(i, count, Yorig, Height);
+                g.DrawLine(pen, Xorig, y, Xorig + length, y);
+                g.DrawLine(pen, Xorig + Width - length, y, Xorig + Width, y);
+            }
+        }
+
+        /// <summary>Whether there are ticks to draw and room to tell them apart.</summary>
+        private static bool TicksFit(int division, int subdivision, int extent)
+        {
+            return subdivision > 1 && extent >= (long)division * subdivision * MinTickSpacing;
+        }
+
+        /// <summary>Pixel of step i when the extent is split into count steps.</summary>
+        private static int LinePosition(int i, int count, int origin, int extent)
+        {
+            return origin + i * extent / count;
         }
     }
 }
